TestLeaderAddPoint adds a single point and then ends, so putting three points on a leader means running the command and selecting the same leader three times. One run should accept any number of points, each pick working on the leader as extended so far. Points already added should be marked while picking, and Undo should take back the latest. Enter now finishes the run; Enter with nothing added leaves the leader alone. Cancelling discards every point from that run. When a pick lands on no segment, the user should be told instead of being silently asked again.

The command today is built around one pick. RunCommand declares new_cv, calls GetNewControlPoint once, inserts the result into a list made from leader.Points3D, and hands the changed leader to doc.Objects.Replace. Nothing loops in RunCommand, so a second point needs a second run and a second selection of the same object. For a command whose only job is adding points to a leader, that is the most obvious limit.

The return value of GetNewControlPoint is what stands in the way of simply looping. It returns an int, and the comment in RunCommand says 0 covers both a cancelled pick and no segment found. With a single pick, that is tolerable, because every zero ends in Result.Failure. With several picks I need to tell apart a point, a request to take one back, a user who is finished and a user who gives up. Those four do not fit in an index without inventing magic negative numbers.

Rhino already has a type for this: the getter's own GetResult. So I have GetNewControlPoint return the GetResult and pass the index and the point through out parameters. Any result other than Point goes straight back to the caller, where today it collapses to 0. The method is private, so the signature can change freely, and a pick that finds a segment returns GetResult.Point.

The method also has to stop taking the leader. Today it builds pts from leader.Points3D, which is right for one pick but would hide points the user has just added, since the document object is not updated between picks. I pass in the working list instead, and the PolylineCurve is constructed from it on every call. Each pick is then constrained to the extended polyline, and the index it yields refers to that same list.

An alternative is to call doc.Objects.Replace after every pick and read the leader back each time. The screen would then show progress without extra drawing, but cancelling would have to restore the earlier geometry, and the ObjRef would be reused across several replacements, whose behaviour I would have to check. Collecting everything first and replacing once at the end is simpler, and it makes cancel mean that the document was never touched.

Take a leader with points A (0,0), B (10,0), C (10,10) and D (20,10), and a first pick at (10,5), between B and C. The present lines give insert_at 2, produce A, B, (10,5), C, D, replace the object and return Result.Success. A point at (5,0) needs the command again. Under the new lines the first pick produces the same five-point list, but only in memory. A second pick at (5,0) gives index 1, and the list becomes A, (5,0), B, (10,5), C, D. Enter then replaces the object once with all six points.

Undo has to respect the order of insertion. In that six-point list, index 2, where (10,5) originally went in, now holds B. Removing by the oldest index first would delete one of the leader's own points. The indices therefore go on a Stack, and Undo pops the latest: index 1 comes out first, which removes (5,0) and restores the list to the state in which index 2 really is (10,5). Reversing strictly in order keeps each index valid at the moment it is used.

The getter offers this through AcceptUndo, which makes it return GetResult.Undo. I enable it only when at least one point has been added in this run. That keeps a meaningless choice off the first prompt, and it also guarantees that Pop is never called on an empty stack. After undoing everything, the next prompt is the initial one again and Undo is no longer available.

Finishing needs AcceptNothing(true), so that Enter comes back as GetResult.Nothing. I allow it from the first pick on, because a user who adds one point and undoes it must still be able to leave normally. In that case the list of added points is empty, and RunCommand returns Result.Nothing without calling Replace. Any other ending of a pick, such as Escape, still yields Result.Failure, as it does now.

This does change how a run ends. Someone used to picking one point, or a script that does so, now has to supply an Enter afterwards. I accept that because an open-ended sequence needs some end signal, and the prompt after the first point says to press Enter when done. The command's name is untouched, and elsewhere in the program PointOnCurve is called as a method on point getters, which has nothing to do with this command class.

Since the leader itself does not change until the end, the user needs to see what has been collected. A point inserted on a straight segment does not alter the dotted polyline at all, so without a marker a successful pick would look like nothing happened. GetPolygonPoint gets a second constructor that takes the added points, and OnDynamicDraw draws each of them in red over the black dotted line. The class is public, so I keep the existing one-argument constructor and let it forward an empty list; any use of it draws what it draws today.

The refused pick also matters more once the prompt repeats. The loop asks again whenever no segment contains the pick, and it does so without a word. In a sequence of picks, a new prompt normally means the last point was accepted, so a silent refusal would mislead. I write a short line to the command history when insert_at is still 0 after the search. It only says that no segment was found and asks for a pick between two leader points, which holds for every way the search can come up empty.

Most of this is interactive, so the part worth pinning down in a test is the bookkeeping in the working list. Inserting at 2 and then at 1 on the four-point leader should give the six-point order above; one Undo should give A, B, (10,5), C, D; a second should give the original four. Beyond that, a manual pass should confirm that Escape after two picks leaves the leader as it was, that Enter straight away does the same, and that a single pick followed by Enter gives the same leader as one pick does now.

Two comments become false and have to move with the behaviour. The description at the top speaks of one point and a replacement right after it, and the summary on GetNewControlPoint describes selecting a leader, which is not what the method does even now. The explanation of why index i lands between the old points i-1 and i goes along with the insertion, into the new PickPoints method.

@@ -1,9 +1,10 @@
 /*
- * Adds a point to an existing leader. RunCommand picks a leader through GetLeader, which accepts
+ * Adds points to an existing leader. RunCommand picks a leader through GetLeader, which accepts
  * only leader objects. GetNewControlPoint then has the user pick a point on a polyline through the
- * leader's points and finds the segment containing the pick. The point is inserted at that index
- * and the object's geometry is replaced. GetPolygonPoint draws the polyline dotted while the user
- * picks.
+ * leader's points and finds the segment containing the pick. PickPoints inserts the point at that
+ * index and repeats the pick until the user presses Enter; Undo takes back the latest point. The
+ * object's geometry is replaced once, at the end. GetPolygonPoint draws the polyline dotted and
+ * marks the added points while the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,35 @@
         public override string EnglishName { get { return "TestLeaderAddPoint"; } }
 
         /// <summary>
-        /// Select a leader, pick a point on it, and add control point there
+        /// Pick a point on the polyline through pts and find the index to insert it at.
+        /// insert_at and new_cv are meaningful only when the result is Point. Undo asks to take
+        /// back the latest of the added points, and Nothing means the user is done.
         /// </summary>
-        private int GetNewControlPoint(Leader leader, ref Point3d new_cv)
-        {
-            var cvpts = leader.Points3D;
-            int numpts = cvpts.Length;
-            List<Point3d> pts = new List<Point3d>(numpts);
-            pts = cvpts.ToList();
+        private GetResult GetNewControlPoint(List<Point3d> pts, List<Point3d> added, out int insert_at, out Point3d new_cv)
+        {
+            insert_at = 0;
+            new_cv = Point3d.Unset;
 
             // The leader's points become a polyline, so picks can be constrained to it and mapped
             // to a curve parameter.
             var cvcrv = new PolylineCurve(pts);
 
             // 0 means no segment has been found yet. The loop starts at 1, so a found index is
-            // always at least 1, and the pick repeats until it lies strictly inside a segment.
-            var insert_at = 0;
+            // always at least 1, and the pick repeats until it lies strictly inside a segment or
+            // the user answers with something other than a point.
             while (insert_at == 0)
             {
-                var gpp = new GetPolygonPoint(cvcrv);
+                var gpp = new GetPolygonPoint(cvcrv, added);
                 gpp.Constrain(cvcrv, false);
+                gpp.SetCommandPrompt(added.Count == 0
+                    ? "Point to add to leader"
+                    : "Next point to add to leader. Press Enter when done");
+                gpp.AcceptNothing(true);
+                // Before the first point there is nothing to take back.
+                gpp.AcceptUndo(added.Count > 0);
                 var res = gpp.Get();
                 if (res != Rhino.Input.GetResult.Point)
-                    return 0;
+                    return res;
                 new_cv = gpp.Point();
 
                 // Find a span
@@ -76,8 +83,44 @@
                     }
                     d0 = d1;
                 }
-            }
-            return insert_at;
+                if (insert_at == 0)
+                    RhinoApp.WriteLine("No segment found at that point. Pick between two leader points.");
+            }
+            return GetResult.Point;
+        }
+
+        /// <summary>
+        /// Pick points until the user presses Enter, inserting each into pts and appending it to
+        /// added. Returns false when a pick is cancelled.
+        /// </summary>
+        private bool PickPoints(List<Point3d> pts, List<Point3d> added)
+        {
+            // Where each added point went into pts, latest on top.
+            var inserted_at = new Stack<int>();
+            while (true)
+            {
+                int insert_at;
+                Point3d new_cv;
+                switch (GetNewControlPoint(pts, added, out insert_at, out new_cv))
+                {
+                    case GetResult.Point:
+                        // Inserting at index i puts the new point between the old points i-1 and i,
+                        // the segment that was picked.
+                        pts.Insert(insert_at, new_cv);
+                        added.Add(new_cv);
+                        inserted_at.Push(insert_at);
+                        break;
+                    case GetResult.Undo:
+                        // Later insertions shift earlier indices, so points come out latest first.
+                        pts.RemoveAt(inserted_at.Pop());
+                        added.RemoveAt(added.Count - 1);
+                        break;
+                    case GetResult.Nothing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -92,19 +135,16 @@
             var leader = ann_obj.LeaderGeometry;
             if (leader == null) return Result.Failure;
 
-            Point3d new_cv = new Point3d();
-            int insert_at = GetNewControlPoint(leader, ref new_cv);
-            // 0 covers both a cancelled pick and no segment found.
-            if (insert_at == 0) return Result.Failure;
-            if (insert_at < 0) return Result.Failure;
+            // The picks work on a copy, so cancelling leaves the leader untouched.
+            var pts = leader.Points3D.ToList();
+            var added = new List<Point3d>();
+            if (!PickPoints(pts, added)) return Result.Failure;
+            if (added.Count == 0) return Result.Nothing;
 
             var new_leader = new Leader();
             new_leader = leader;
 
-            var pts = new List<Point3d>(leader.Points3D.ToList());
-            // Inserting at index i puts the new point between the old points i-1 and i, the
-            // segment found above.
-            pts.Insert(insert_at, new_cv);
+            // The object is replaced once, with all the added points in it.
             new_leader.Points3D = pts.ToArray();
             doc.Objects.Replace(orf, new_leader);
             return Result.Success;
@@ -113,9 +153,17 @@
         public class GetPolygonPoint : GetPoint
         {
             Polyline m_pline;
-            public GetPolygonPoint(PolylineCurve pc)
+            List<Point3d> m_added;
+            public GetPolygonPoint(PolylineCurve pc) : this(pc, new List<Point3d>())
+            {
+            }
+            /// <summary>
+            /// The points in added are marked on the polyline while the user picks.
+            /// </summary>
+            public GetPolygonPoint(PolylineCurve pc, List<Point3d> added)
             {
                 m_pline = pc.ToPolyline();
+                m_added = added;
                 // Constraining to the polyline keeps each pick on it, so PointOnCurve can report a
                 // parameter.
                 Constrain(pc, false);
@@ -125,6 +173,9 @@
                 // The polyline is drawn open (false) and dotted in black before the base class
                 // draws its feedback.
                 e.Display.DrawDottedPolyline(m_pline, Color.Black, false);
+                // A point added on a segment does not change the line, so it needs a marker.
+                foreach (var pt in m_added)
+                    e.Display.DrawPoint(pt, Color.Red);
                 base.OnDynamicDraw(e);
             }
 
